The lobby-creation prompt can lose a player's answer or leave its caller without one. If confirm is pressed while the popup is open but nobody is waiting for the result yet, the loading icon comes on, the chosen settings are dropped and nothing follows. If the prompt is requested again while an earlier request is unanswered, the earlier request never completes. An early press should count once the request is in place, a replaced request should end as cancelled, and the loading icon should appear only when a choice is really being delivered. Ordinary confirm and cancel must behave as now.

The prompt's whole state today is the job field. MenuOpen stores the menu system and registers ClickedButton, while only Init creates the JobTag. From the moment MenuOpen has run until Init has run, the confirm button is therefore live although there is nothing to settle. Init calls MenuOpen itself, but MenuOpen is an override, so the menu system probably also calls it when the popup opens, before Display hands the prompt to Init. I still have to check that order, but the class should not depend on it.

ClickedButton handles that gap badly. It turns the loading icon on as its first act, reads both switches, and only then finds out whether a tag exists. With no tag it stops there: the popup stays open, the choice is gone, and nothing in this method turns the icon off. Take a press with the privacy switch at index 1 and the competitive switch at index 0 before Init. Today that computes true and false, lights the icon and throws both values away. When Init arrives it creates a fresh job that knows nothing of the press.

The second hole is in Init. It assigns a new JobTag over whatever the field held. If two requests reach the same prompt, the first tag is no longer reachable from here, so neither a confirm nor a close can settle it. The second caller gets its Result and the first waits forever. OnlineLobbiesContent continues its flow from the Job that Display returns, so a job that never settles means a flow that silently stops.

The first fault comes from a null job meaning too many things: closed, open but not yet requested, or already confirmed. I want those told apart, so I introduce a small Phase enum with Closed, Opening, Waiting and Confirmed. MenuOpen moves Closed to Opening and leaves every other phase alone, which matters because Init calls it too and must not wipe out a wait already under way. MenuClose always returns to Closed. A press in Opening is held, a press in Waiting is delivered, and a press in Closed or Confirmed does nothing.

A smaller fix would be to move the icon call inside the existing tag check. That cures the stuck icon but still discards the player's press, and the player then has to guess that a second one is needed. Registering the handler only in Init would close the gap as well, but it changes what MenuOpen does for whoever opens the screen, and the button would simply look dead for a while. Holding the choice keeps the registration where it is and gives the press its natural meaning. I store the values as read at the moment of the press, not a flag, so moving a switch afterwards does not alter what was confirmed. If the player presses again while still in Opening, the later choice replaces the earlier one.

Delivery moves into one Confirm method, used by both the click and Init. It takes and clears the tag, marks the phase Confirmed, shows the icon, requests the close and queues the resolve. The order of clearing before closing has to stay, because MenuClose rejects whatever tag it still finds. For the early press above, the new code keeps Result(true, false), and Init creates its tag, sees the held choice and confirms at once. The resolve still goes through QueueAction, so Init probably returns the job before it is settled, and the caller can attach its continuation as usual.

For a replaced request, Init installs the new tag first and only then rejects the old one. Rejection may run the caller's handler immediately, and that handler should find the prompt in a consistent state. I reuse the same OperationCanceledException and the same "Prompt cancelled" text as a closed popup, so a caller that already treats cancellation needs no new case.

One case I leave as it is: a popup that closes before Init runs. MenuClose drops any held choice, and Init then starts a normal wait, as it does today. Rejecting there is tempting, but from inside this class a Closed phase at Init looks the same as a menu system that leaves the opening to Init, and a wrong guess would cancel valid prompts.

Tests should pin down that an early press with indexes 1 and 0 yields true and false after Init, with the icon shown only then. Two Init calls should reject the first job and let the second resolve. A second press after confirming should not touch the icon or resolve again, a close while waiting should still reject, and a close with a held choice should not leak it into the next opening.

@@ -3,7 +3,9 @@
  * asynchronous Job. Display opens the popup screen, then Init registers the press handler and
  * creates the pending JobTag. Confirming reads both switches, clears the tag, closes the popup and
  * resolves the job through a queued action. If the popup closes while the tag is still set, the
- * job is rejected with OperationCanceledException.
+ * job is rejected with OperationCanceledException. A press that comes after the popup opens but
+ * before Init is held, and settles the job as soon as Init creates it. A second Init while a job
+ * is pending rejects the earlier job in the same way as a close.
  */
 using Quatevik.Async;
 using System;
@@ -29,11 +31,20 @@
         [SerializeField] MenuActionFunc _onConfirm = null;
 
         private MenuSystem currSys;
+        // Opening: the button is live but no job exists yet. Waiting: a job is pending.
+        // Confirmed: the choice is on its way and the popup has been asked to close.
+        private enum Phase { Closed, Opening, Waiting, Confirmed }
+
         private JobTag<Result> job;
+        private Phase phase = Phase.Closed;
+        private Result? heldChoice;
 
         public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState)
         {
             currSys = sys;
+            // Init also comes through here, so a phase already under way is kept.
+            if (phase == Phase.Closed)
+                phase = Phase.Opening;
             _onConfirm.SetFunc(ClickedButton);
         }
 
@@ -41,39 +52,69 @@
         {
             // The field is cleared before rejecting, so a later confirm or close cannot settle the
             // same job again.
-            JobTag<Result> job = this.job;
+            JobTag<Result> pending = this.job;
             this.job = null;
-            if (job != null)
-                job.Reject(new OperationCanceledException("Prompt cancelled"));
+            heldChoice = null;
+            phase = Phase.Closed;
+            Cancel(pending);
+        }
+
+        private static void Cancel(JobTag<Result> pending)
+        {
+            if (pending != null)
+                pending.Reject(new OperationCanceledException("Prompt cancelled"));
         }
 
         Job<Result> Init(MenuSystem sys)
         {
             // Passes null shared state, since MenuOpen here uses only the menu system.
             MenuOpen(sys, null);
-            job = new JobTag<Result>();
-            return job.Job;
+            JobTag<Result> replaced = this.job;
+            JobTag<Result> tag = new JobTag<Result>();
+            this.job = tag;
+            phase = Phase.Waiting;
+            // Rejected only once the new job is in place, since handlers may run right away.
+            Cancel(replaced);
+
+            if (heldChoice.HasValue)
+            {
+                Result choice = heldChoice.Value;
+                heldChoice = null;
+                Confirm(choice);
+            }
+            return tag.Job;
         }
 
         private void ClickedButton(object state)
         {
-            currSys.ToggleLoadingIcon(true);
+            if (phase != Phase.Opening && phase != Phase.Waiting)
+                return;
+
             // A switch at index 0 means false, and any other index means true.
             bool privacy = ((_privacy.CurrentFocus == 0) ? false : true);
             bool mode = ((_competitive.CurrentFocus == 0) ? false : true);
+            Result choice = new Result(privacy, mode);
+            if (phase == Phase.Opening)
+                heldChoice = choice;
+            else
+                Confirm(choice);
+        }
+
+        // Delivers the choice to the pending job. Only called while the phase is Waiting.
+        private void Confirm(Result choice)
+        {
             // Taken and cleared first, so the MenuClose caused by RequestClosePopup finds no job
             // and does not reject it.
             JobTag<Result> tag = this.job;
             this.job = null;
-            if(tag != null)
-            {
-                currSys.RequestClosePopup();
-                // Resolution is deferred through the menu system's action queue instead of
-                // happening inside the click handler.
-                currSys.QueueAction(() => {
-                    tag.Resolve(new Result(privacy, mode));
-                });
-            }
+            phase = Phase.Confirmed;
+            currSys.ToggleLoadingIcon(true);
+            currSys.RequestClosePopup();
+            // Resolution is deferred through the menu system's action queue instead of
+            // happening inside the click handler or Init.
+            currSys.QueueAction(() => {
+                tag.Resolve(choice);
+            });
         }
 
         public static Job<Result> Display(MenuSystem sys, string screen)
